Each field of the shipment order form is described three separate times: once where its editor is laid out, once where it is read from the order's row, and once where it goes into the XML on saving. Nothing ties the three together, so a field added or renamed in one place can be silently missed in another and then not load or not save. Please have each field's column stated only once, with loading and saving both following it. Behaviour must not change: same captions, layout, columns, XML elements, element order and values.

The form handles ten fields, and the present code lists them in three parallel runs. The constructor calls AddField ten times with a caption and a new editor, loading calls EXSetValue ten times with a column name, and saving calls WriteElementString ten times with an element name. All three runs go through the fields in the same order, from 委托单编号 to 备注, but only by convention.

The weakness is that the compiler cannot see the connection. If someone adds an eleventh editor in the constructor and to the loading run but forgets the saving run, the form shows the value, lets the user change it, and then sends XML without that element. Nothing throws on this side. What the update procedure does with a missing element has to be checked there, but losing the user's input is at least likely.

The column names repeat the same way. For seven fields the column equals the caption, and for the three combos it differs: 客户 goes with 客户ID, 进出口标识 with 进出口标识ID, and 进出口口岸 with 进出口口岸代码. Each of those column names stands once in the loading run and once in the saving run, so a rename has to be made twice and a slip in either is only found at run time.

I want the constructor to be the single place where a field is declared, since it already decides which editors exist and in what order. As each editor is added, the form also records how that editor takes its value from a DataRow and how it writes it into the xmlHelper. LoadData and SaveData then walk that record and need no field names of their own.

The obvious alternative is a plain list of column names and controls, with one loop calling EXSetValue and WriteElementString on a Control. I don't trust that here. The saving run passes text and numeric editors directly, but passes the combos' Value with a third argument of false, and the comment there says that the combos' own overload writes the shown text. Which overload is chosen evidently depends on the static type, so reducing everything to Control could either not compile or change what is written.

So I keep the types. There is one helper per kind of editor: AddTextField, AddComboField and AddNumberField. Each creates its concrete editor, passes it to AddField with the caption, and stores two delegates whose bodies contain the same expressions as today, with the same static types. The compiler therefore resolves the same EXSetValue and WriteElementString as it does now. The text and number helpers look nearly alike, and I accept that, because folding them into one generic method would lose exactly the type information the calls rely on.

The pair of delegates lives in a small private nested class, FieldBinding, with Load and Save. Two parallel lists of delegates would work too, but they would bring back a smaller version of the same problem, since one could grow without the other. With one object per field, both directions are written next to each other, and both use the same strColumn.

Timing matters for the delegates. The combo's Save has to read editor.Value when the user saves, not when the form is built. The lambda captures the editor and evaluates editor.Value inside its body, so it gets the current value on each call. If the helper captured the value itself, every combo would save whatever it held at construction, which would be a serious regression.

Take an existing order whose row has 客户ID 17 and 件数 12. Under the present lines, info客户.EXSetValue(dr, "客户ID") sets the customer and info件数.EXSetValue(dr, "件数") sets the count; on saving, 客户ID is written from info客户.Value, that is 17 if nothing was changed, and 件数 from the numeric editor. Under the new lines the second binding makes the same call with 客户ID and the seventh the same call with 件数, and saving writes the same two elements from the same sources, in second and seventh place.

Take a new order where no port is chosen and the combo's Value is null. Today WriteElementString receives 进出口口岸代码, null and false. Afterwards it receives exactly the same three arguments, as the fifth element, because the helper has no null handling of its own. How the XML helper renders a null is its own business and is not affected either way.

Order needs care because the XML's element order now follows the list. The constructor's sequence is already the same as both other runs, so walking the list reproduces today's order in both directions. It does mean that moving a field on screen later also moves its element in the XML. The procedures probably read elements by name, but I state the dependency in the comment on the list so that nobody finds it by surprise.

Failure behaviour stays the same in these regions. The loops sit where the individual calls stood, between fetching the first row and returning true, and between x.Start() and x.Finish(). A column missing from the row still fails at the same field, with the earlier fields already set. One assumption is that xmlHelper is a reference type, since each Save gets it as an argument; it is probably a class, but worth confirming.

With the runs gone, info客户业务编号, info总运单号 and info备注 would only be assigned and never read, so those three private fields go and their helpers' return value is ignored. The editors themselves are still created and added with the same captions. The other seven stay as fields because the rest of the form probably still addresses them, for required checks and for preparing lists and numbers. The shipment list opens this form through AddEditButton<frmShipmentEdit>(), which only needs the type and its public constructor, and both remain.

A test should load a row with a distinct value in every one of the ten columns, save without touching anything, and compare the XML with today's: ten elements, same names, same order, same values. The combos deserve the closest look, with items whose shown text differs from their value, so that writing the text by mistake is caught. A second case should change a combo after loading and expect the new value in the XML, which pins down that values are read at saving time.

@@ -1,12 +1,14 @@
 /*
  * Collects one shipment order's header in a form and saves it. The constructor lays out ten
- * captioned editors. ShowForm stores the ID in _id, fills the three combo lists, loads the order
+ * captioned editors and binds each one to its column; LoadData and SaveData both follow these
+ * bindings. ShowForm stores the ID in _id, fills the three combo lists, loads the order
  * when the ID is not blank, and opens the dialog modally. SaveData checks three required fields
  * and packs every editor's value into XML. It then calls the insert procedure when _id is blank
  * and the update procedure otherwise. outID holds the order's ID in both cases. ShowForm must run
  * first, because LoadData and SaveData both branch on _id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.ControlExtend;
@@ -35,13 +37,26 @@
         private UltraTextEditor info委托单编号;
         private UltraComboEditor info客户;
         private UltraComboEditor info进出口标识;
-        private UltraTextEditor info客户业务编号;
         private UltraComboEditor info进出口口岸;
-        private UltraTextEditor info总运单号;
         private UltraNumericEditor info件数;
         private UltraNumericEditor info净重;
         private UltraNumericEditor info毛重;
-        private UltraTextEditor info备注;
+
+        /// <summary>
+        /// How one editor takes its value from the order's row, and how it writes its value into
+        /// the XML.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public Action<DataRow> Load;
+            public Action<xmlHelper> Save;
+        }
+
+        /// <summary>
+        /// One binding per editor, in the order the constructor adds them. LoadData and SaveData
+        /// both walk this list, so the XML elements follow the order of the fields on the form.
+        /// </summary>
+        private readonly List<FieldBinding> _fields = new List<FieldBinding>();
 
         public frmShipmentEdit()
         {
@@ -53,16 +68,18 @@
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            info委托单编号 = AddField("委托单编号", new UltraTextEditor());
-            info客户 = AddField("客户", new UltraComboEditor());
-            info进出口标识 = AddField("进出口标识", new UltraComboEditor());
-            info客户业务编号 = AddField("客户业务编号", new UltraTextEditor());
-            info进出口口岸 = AddField("进出口口岸", new UltraComboEditor());
-            info总运单号 = AddField("总运单号", new UltraTextEditor());
-            info件数 = AddField("件数", new UltraNumericEditor());
-            info净重 = AddField("净重", new UltraNumericEditor());
-            info毛重 = AddField("毛重", new UltraNumericEditor());
-            info备注 = AddField("备注", new UltraTextEditor());
+            // Each call also binds the editor to its column for loading and saving. Only the
+            // editors that other methods address by name are kept in members.
+            info委托单编号 = AddTextField("委托单编号");
+            info客户 = AddComboField("客户", "客户ID");
+            info进出口标识 = AddComboField("进出口标识", "进出口标识ID");
+            AddTextField("客户业务编号");
+            info进出口口岸 = AddComboField("进出口口岸", "进出口口岸代码");
+            AddTextField("总运单号");
+            info件数 = AddNumberField("件数");
+            info净重 = AddNumberField("净重");
+            info毛重 = AddNumberField("毛重");
+            AddTextField("备注");
             this.panel1.Controls.Add(this.tableLayout);
             this.ClientSize = new System.Drawing.Size(640, 300);
             this.Text = "委托单-出监管区";
@@ -79,6 +96,52 @@
             editor.Dock = DockStyle.Fill;
             this.tableLayout.Controls.Add(new Label { Text = strCaption, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Dock = DockStyle.Fill });
             this.tableLayout.Controls.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds a text editor whose caption is also its column in the row and its element in the
+        /// XML.
+        /// </summary>
+        private UltraTextEditor AddTextField(string strColumn)
+        {
+            UltraTextEditor editor = AddField(strColumn, new UltraTextEditor());
+            _fields.Add(new FieldBinding
+            {
+                Load = dr => editor.EXSetValue(dr, strColumn),
+                Save = x => x.WriteElementString(strColumn, editor)
+            });
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds a numeric editor whose caption is also its column in the row and its element in
+        /// the XML.
+        /// </summary>
+        private UltraNumericEditor AddNumberField(string strColumn)
+        {
+            UltraNumericEditor editor = AddField(strColumn, new UltraNumericEditor());
+            _fields.Add(new FieldBinding
+            {
+                Load = dr => editor.EXSetValue(dr, strColumn),
+                Save = x => x.WriteElementString(strColumn, editor)
+            });
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds a combo. Its column holds the ID or code behind the shown text, so the column is
+        /// named apart from the caption.
+        /// </summary>
+        private UltraComboEditor AddComboField(string strCaption, string strColumn)
+        {
+            UltraComboEditor editor = AddField(strCaption, new UltraComboEditor());
+            _fields.Add(new FieldBinding
+            {
+                Load = dr => editor.EXSetValue(dr, strColumn),
+                // the combo's value (its own overload writes the shown text)
+                Save = x => x.WriteElementString(strColumn, editor.Value, false)
+            });
             return editor;
         }
 
@@ -124,16 +187,10 @@
                 // Only the first row is read. Each column is copied into the editor of the
                 // matching field.
                 DataRow dr = dt.Rows[0];
-                info委托单编号.EXSetValue(dr, "委托单编号");
-                info客户.EXSetValue(dr, "客户ID");
-                info进出口标识.EXSetValue(dr, "进出口标识ID");
-                info客户业务编号.EXSetValue(dr, "客户业务编号");
-                info进出口口岸.EXSetValue(dr, "进出口口岸代码");
-                info总运单号.EXSetValue(dr, "总运单号");
-                info件数.EXSetValue(dr, "件数");
-                info净重.EXSetValue(dr, "净重");
-                info毛重.EXSetValue(dr, "毛重");
-                info备注.EXSetValue(dr, "备注");
+                foreach (FieldBinding field in _fields)
+                {
+                    field.Load(dr);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -155,17 +212,10 @@
 
                 xmlHelper x = new xmlHelper();
                 x.Start();
-                x.WriteElementString("委托单编号", info委托单编号);
-                // the combos' values (their own overload writes the shown text)
-                x.WriteElementString("客户ID", info客户.Value, false);
-                x.WriteElementString("进出口标识ID", info进出口标识.Value, false);
-                x.WriteElementString("客户业务编号", info客户业务编号);
-                x.WriteElementString("进出口口岸代码", info进出口口岸.Value, false);
-                x.WriteElementString("总运单号", info总运单号);
-                x.WriteElementString("件数", info件数);
-                x.WriteElementString("净重", info净重);
-                x.WriteElementString("毛重", info毛重);
-                x.WriteElementString("备注", info备注);
+                foreach (FieldBinding field in _fields)
+                {
+                    field.Save(x);
+                }
                 x.Finish();
                 if (string.IsNullOrWhiteSpace(_id))
                 {
